A carrier can only be changed one at a time: the PATCH endpoint takes a single id from the route, so a client correcting many carriers has to send one request for each and piece the outcomes together itself. Let clients send a PATCH to the collection with a JSON object that maps each carrier id to its changes, under the existing alteration permission. Entries must be independent, so one refused carrier does not hold back the rest. Answer 204 when all are updated; otherwise answer 207 with the outcome of every id. The single-carrier PATCH must keep working as it does.

UpdateTransportadora pairs one route id with one UpdateTransportadoraDto and hands both to the base helper Update, whose declared success is 204 with no body. That is right for an edit screen, but it is the only way to alter a carrier. A client that has to correct the same kind of field on many carriers pays one round trip per carrier and has to keep its own record of which ones went through.

The route is where the limit comes from. The id lives in the path, so a request can name only one carrier, and the body has nowhere to say which carrier a set of values belongs to. A bulk form therefore needs the ids in the body. I bind a Dictionary from id to UpdateTransportadoraDto, which keeps the existing DTO untouched and reuses the shape clients already send for a single carrier. An array of items would need a wrapper type with an id and a payload, and it would let the same id appear as two separate entries. With a map, each id ends up with one set of values.

For the work itself I stay with Update(id, dataDto), called once per entry. It is the helper the single PATCH uses, so mapping and refusal rules remain in one place and a carrier should be treated alike whichever endpoint it arrives through. Going to the domain factory directly might allow one transaction, but it would mean rebuilding in this controller what the base class does, and the two paths could drift apart. The price is that the request is not atomic: entries accepted before a refused one stay accepted. I state that in the summary of the action, because a client has to know it.

Since Update gives back an IActionResult, I need to read the outcome instead of returning it. IStatusCodeActionResult exposes the code on the framework's status and object results. When the code is null, or the result does not implement that interface, I read it as 200, which is what the framework sends if nothing sets another status. If the result is an ObjectResult, its value becomes the detail for that id, so an error message produced by the helper is not lost. Otherwise the detail is the standard reason phrase for the code.

Take carriers 10 and 11, where 10 is fine and Update answers 404 for 11. Today that is two requests, one ending in 204 and the other in 404. With the new action, one body holding both ids produces a 207 whose array has 10 with status 204 and detail "No Content", and 11 with status 404 and either the helper's own value or "Not Found". If both are accepted, the response is a plain 204, the same success the single PATCH declares, so a client only has to parse a body when something needs attention.

A JSON map can also hold a null where the changes should be. For a body that maps 10 to null, I do not call Update at all; that entry is recorded as 400 with "Bad Request" and the whole response is 207. Without this, the helper would receive a null DTO, and I do not want to depend on how it copes. An empty map has nothing to refuse, so it ends in 204 with no carrier touched.

Exceptions are the part that still has to be checked. If Update throws rather than returning a result, the exception leaves the loop, later entries are not attempted and the caller gets no list. I leave that alone on purpose: catching everything here would hide faults from whatever error handling the application probably has around its controllers. Sending the same map again should usually be harmless, because each entry carries the values to set.

The permission stays TRANSPORTADORA_ALTERACAO, since altering many carriers is the same right as altering one, and the summary that explains the permissions says that both PATCH actions share it. The header comment also needs care. It says result codes come from the base class, and the bulk action now chooses its own overall code, so I describe it there as the exception.

Tests should pin down four things: all entries accepted gives 204 without a body; one refused entry between two good ones gives 207 with three outcomes, and the third carrier is still updated; a null entry is reported as 400 while its neighbours are applied; and a PATCH with an id in the route still reaches the single action. The last one matters because the two actions differ only by route template.

@@ -2,8 +2,11 @@
  * Offers create, read, list and partial-update endpoints for the Transportadora domain. Every
  * action forwards to a generic WKControllerBase helper and passes the DTO types as type arguments.
  * Binding, mapping and result codes therefore come from the base class, which the constructor
- * binds to DomainType.Transportadora and the domain factory.
+ * binds to DomainType.Transportadora and the domain factory. The bulk update is the exception: it
+ * calls the Update helper once per carrier and derives one overall result code from the outcomes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Radar.API.Connection.Empresarial;
 using Radar.API.Controllers.Core;
@@ -17,6 +20,8 @@
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.AspNetCore.WebUtilities;
 using Radar.API.Model.Core.Permissions;
 
 namespace Radar.API.Controllers.Empresarial.V1;
@@ -33,7 +38,7 @@
 
     /// <summary>
     /// Creating and updating each need their own permission constant, separate from the consulta
-    /// permission that both GET actions share.
+    /// permission that both GET actions share. Both PATCH actions share the alteracao permission.
     /// </summary>
     [PermissionAuthorization(WKEmpresarialPermissions.TRANSPORTADORA_INCLUSAO)]
     [HttpPost]
@@ -69,8 +74,46 @@
     public IActionResult UpdateTransportadora(string id,
         [FromBody] UpdateTransportadoraDto dataDto)
     {
-        // PATCH pairs the route id with UpdateTransportadoraDto, and the type argument of Update
-        // is inferred from dataDto. The declared success is 204, with no body.
+        // This PATCH pairs the route id with UpdateTransportadoraDto, and the type argument of
+        // Update is inferred from dataDto. The declared success is 204, with no body.
         return Update(id, dataDto);
     }
+
+    /// <summary>
+    /// Updates several carriers in one request. The body maps each id to its changes, and every
+    /// entry is applied on its own: a refused entry neither stops nor undoes the others.
+    /// </summary>
+    [PermissionAuthorization(WKEmpresarialPermissions.TRANSPORTADORA_ALTERACAO)]
+    [HttpPatch]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(typeof(UpdateTransportadoraResultado[]), 207)]
+    public IActionResult UpdateTransportadoras(
+        [FromBody] Dictionary<string, UpdateTransportadoraDto> dadosPorId)
+    {
+        var resultados = new List<UpdateTransportadoraResultado>();
+        foreach (var (id, dataDto) in dadosPorId)
+        {
+            // A JSON map may hold null for an id; that entry is refused without reaching Update.
+            IActionResult resultado = dataDto is null ? new BadRequestResult() : Update(id, dataDto);
+            resultados.Add(ToResultado(id, resultado));
+        }
+
+        if (resultados.All(r => r.Status is >= 200 and < 300))
+            return new NoContentResult();
+
+        return new ObjectResult(resultados.ToArray()) { StatusCode = 207 };
+    }
+
+    private static UpdateTransportadoraResultado ToResultado(string id, IActionResult resultado)
+    {
+        // A result without an explicit status code is sent as 200 by the framework.
+        var status = (resultado as IStatusCodeActionResult)?.StatusCode ?? 200;
+        var detalhe = (resultado as ObjectResult)?.Value ?? ReasonPhrases.GetReasonPhrase(status);
+        return new UpdateTransportadoraResultado(id, status, detalhe);
+    }
 }
+
+/// <summary>
+/// Outcome of one carrier in a bulk update: its id, the status code and the detail of the result.
+/// </summary>
+public sealed record UpdateTransportadoraResultado(string Id, int Status, object Detalhe);
